Definitions for installed IODDs are assembled by hand in several places. The server update check and the lookup of a single installed device each spell out the same eight constructor arguments, and the list of short infos for the product variants is built three times in three styles. If one copy changes and the others do not, the same installed device gets described differently depending on the path. Please bring this down to one description of how an installed entry becomes a definition and its short infos. Every caller must get exactly the results it gets today.

Three places turn an installed IoddParserFileCacheEntry into an IoddDefinitionInfoDto. The server update check fills update.InstalledIodd through the eight-argument constructor and then assigns an empty DeviceShortInfoList, which a foreach fills. The single-device lookup collects its short infos first with ProductVariants.ForEach, then calls the same constructor and sets the list in an initializer. The third place builds its DTO with an object initializer and then adds short infos to the list that the DTO already holds.

The constructor calls agree on six of their eight arguments: file name, spec version, release date, vendor id, vendor name and file version all come from the entry. Only the first argument, the directory, and the last, the device family, differ. The short infos also follow one rule everywhere, namely one IoddDeviceShortInfoDto per variant with a vendor id, a device id, variant.ProductId and null. Nothing is wrong with the results today, but a new constructor argument or a change to the variant mapping has to be repeated correctly in each copy.

I split this into two private helpers, because the two duplications do not cover the same callers. CreateVariantShortInfos does the variant mapping and serves all three places. CreateInstalledDefinitionInfo makes the constructor call and serves the two places that use it, taking the directory, the device family and the finished short info list as parameters. Both fit beside GetProductVariants, which does the mapping in the opposite direction, from short infos to variants. They touch no instance state, so they can be static.

The tempting shortcut is to send all three places through a single method, but the differences are real. The update check passes the DirectoryName of the stored file and an empty family. The single-device lookup passes this.IoddDirectory and the text from getDeviceFamilyLocalized. The third place does not use the eight-argument constructor at all, and I would have to check which family value its DTO ends up with before replacing its initializer. I therefore leave that initializer alone and share only the short infos there, using AddRange on the existing list so that the list object stays the one the DTO created.

The ids need the same care. In the single-device lookup the short infos carry the vendorId and deviceId that the caller passed in, while the definition itself carries entry.VendorId. These are probably always the same strings, but that depends on how the lookup compares its keys. So CreateVariantShortInfos takes the two ids explicitly instead of reading them from the entry. If a caller asked for device "042" and the lookup matched an entry stored as "42", the short infos would say "042" under the present code, and they still do under the new code.

Take an entry with vendor id "310", device id "42", main file sensor.xml and variants "A1" and "A2". The update check gives a definition with the file's own directory, an empty family and the short infos ("310", "42", "A1", null) and ("310", "42", "A2", null), in that order. The helpers give the same values, because ConvertAll keeps the order of the variant list. The single-device lookup for the same entry still reports this.IoddDirectory and the localized family with the same two short infos. An entry with no variants gives an empty list in all three places, before and after.

No signature that other code relies on changes. The online update helper takes the result of GetInstalledIoddDefinition as the installed side of an update and hands an installed definition to SwapIoddVersions, so the contents of that DTO have to stay exact. I use ConvertAll rather than Select with ToList because it returns a List directly and, like the present ForEach and foreach, throws a NullReferenceException on a null variant list.

A test should register one entry with two variants and call GetInstalledIoddDefinition, checking all eight constructor values and both short infos in order. It should also pin the two deliberate differences: the update check reports the stored file's directory with an empty family, and the single-device lookup reports the repository path with the parser's family. A further case with an entry without variants should expect an empty list, not null.

@@ -222,19 +222,9 @@
                                 // Describes the installed side from the lookup entry's main file,
                                 // with one short-info per stored product variant. The device
                                 // family is left empty.
-                                update.InstalledIodd = new IoddDefinitionInfoDto(installedIodd.IoddMainFile.FileInfo.DirectoryName,
-                                    installedIodd.IoddMainFile.FileInfo.Name,
-                                    installedIodd.IoddMainFile.SpecVersion,
-                                    installedIodd.IoddMainFile.ReleaseDate,
-                                    installedIodd.VendorId,
-                                    installedIodd.VendorName,
-                                    installedIodd.IoddMainFile.FileVersion,
-                                    "");
-                                update.InstalledIodd.DeviceShortInfoList = new List<IoddDeviceShortInfoDto>();
-                                foreach (ProductVariant variant in installedIodd.ProductVariants)
-                                {
-                                    update.InstalledIodd.DeviceShortInfoList.Add(new IoddDeviceShortInfoDto(installedIodd.VendorId, installedIodd.DeviceId, variant.ProductId, null));
-                                }
+                                update.InstalledIodd = CreateInstalledDefinitionInfo(installedIodd,
+                                    installedIodd.IoddMainFile.FileInfo.DirectoryName, "",
+                                    CreateVariantShortInfos(installedIodd.VendorId, installedIodd.DeviceId, installedIodd));
                             }
 
                             updateDefinitionsList.Add(update);
@@ -780,7 +770,7 @@
                 IoddFileName = installedIodd.IoddMainFile.FileInfo.Name
             };
 
-            installedIodd.ProductVariants.ForEach(variant => definitionInfo.DeviceShortInfoList.Add(new IoddDeviceShortInfoDto(installedIodd.VendorId, installedIodd.DeviceId, variant.ProductId, null)));
+            definitionInfo.DeviceShortInfoList.AddRange(CreateVariantShortInfos(installedIodd.VendorId, installedIodd.DeviceId, installedIodd));
 
             return definitionInfo;
         }
@@ -842,18 +832,8 @@
                 // The parser instance is fetched with the invariant culture and used only for the
                 // device family text.
                 var definitionInfo = IoddParser.GetInstance(null, deviceId, vendorId, CultureInfo.InvariantCulture);
-                List<IoddDeviceShortInfoDto> variants = new List<IoddDeviceShortInfoDto>();
-                entry.ProductVariants.ForEach(variant => variants.Add(new IoddDeviceShortInfoDto(vendorId, deviceId, variant.ProductId, null)));
-                return new IoddDefinitionInfoDto(this.IoddDirectory,entry.IoddMainFile.FileInfo.Name,
-                    entry.IoddMainFile.SpecVersion,
-                    entry.IoddMainFile.ReleaseDate,
-                    entry.VendorId,
-                    entry.VendorName,
-                    entry.IoddMainFile.FileVersion,
-                    definitionInfo.getDeviceFamilyLocalized())
-                {
-                    DeviceShortInfoList = variants
-                };
+                return CreateInstalledDefinitionInfo(entry, this.IoddDirectory, definitionInfo.getDeviceFamilyLocalized(),
+                    CreateVariantShortInfos(vendorId, deviceId, entry));
             }
             return null;
         }
@@ -1170,6 +1150,28 @@
         }
 
         /// <summary>
+        /// Maps each product variant of an installed entry to a short info. The ids are passed in,
+        /// so a caller can keep the ids it was asked for.
+        /// </summary>
+        private static List<IoddDeviceShortInfoDto> CreateVariantShortInfos(string vendorId, string deviceId, IoddParserFileCacheEntry entry)
+        {
+            return entry.ProductVariants.ConvertAll(variant => new IoddDeviceShortInfoDto(vendorId, deviceId, variant.ProductId, null));
+        }
+
+        /// <summary>
+        /// Describes an installed entry from its main file. The directory and the device family
+        /// differ between callers and are therefore passed in.
+        /// </summary>
+        private static IoddDefinitionInfoDto CreateInstalledDefinitionInfo(IoddParserFileCacheEntry entry, string ioddDirectory, string deviceFamily, List<IoddDeviceShortInfoDto> deviceShortInfos)
+        {
+            return new IoddDefinitionInfoDto(ioddDirectory, entry.IoddMainFile.FileInfo.Name, entry.IoddMainFile.SpecVersion,
+                entry.IoddMainFile.ReleaseDate, entry.VendorId, entry.VendorName, entry.IoddMainFile.FileVersion, deviceFamily)
+            {
+                DeviceShortInfoList = deviceShortInfos
+            };
+        }
+
+        /// <summary>
         /// Used to safely access the iodd parser within parallel foreach loops.
         /// </summary>
         /// <param name="productId"></param>
